Choosing a separator in the combo box moves the selection to the first row, even when that row is itself a separator, so a separator stays selected. The selection should land on the first ordinary item instead, or be cleared if there is none.

Item_Selected checks whether the chosen row has IsSeperator set and, if so, assigns 0 to Combo.SelectedIndex. Its comment promises that a separator does not stay selected, but that only holds when row 0 is an ordinary item. Nothing in the handler looks at what row 0 actually is, so a list that opens with a separator breaks the promise.

Take the rows separator, "A", separator, "B". Choosing index 2 currently sends the selection to index 0, which is a separator, and if the handler runs again for that row it can only ask for index 0 once more. With the new lines the same choice lands on index 1, "A", and choosing index 0 also lands on 1. For "A", separator, "B", choosing index 1 gives 0 both before and after, so lists that start with an ordinary item behave as they do now.

I considered returning to whatever was selected before the separator. That would need remembered state and would change the result for lists that work today, where the fallback is the top row. Searching from the top for the first row without the flag keeps that rule and repairs only the failing case. I search Combo.Items rather than the control's own Items property, because the index is assigned to Combo and the positions have to come from the same list, even if a caller has put another collection in the property.

When every row is a separator the search yields -1, which clears the selection; callers may therefore see no selection where they used to get a separator at index 0. Moving to an ordinary row probably raises the event again, but the flag is false there and the handler does nothing further. Both comments that mention index 0 have to be reworded. A test should pin down a leading separator, several leading separators, a list of separators only, and the unchanged case with an ordinary first row.

@@ -3,8 +3,8 @@
  * text, a background brush and a separator flag. The constructor sets Combo.ItemsSource to the
  * Items collection, so adding or removing entries there updates the list. SelectedIndex and
  * SelectedValue pass straight through to Combo. Two converters turn the separator flag into a
- * bottom border and a row height, and Item_Selected moves the selection to index 0 whenever a
- * separator is chosen.
+ * bottom border and a row height, and Item_Selected moves the selection to the first ordinary
+ * item, if there is one, whenever a separator is chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,15 +67,28 @@
 
         /// <summary>
         /// sender must be a ComboBoxItem whose DataContext is a RichComboBoxItem, or the casts
-        /// throw; choosing a separator moves the selection to index 0, so a separator does not stay
-        /// selected.
+        /// throw; choosing a separator moves the selection to the first ordinary item, or clears it
+        /// when there is none, so a separator does not stay selected.
         /// </summary>
         void Item_Selected(object sender, RoutedEventArgs e)
         {
             if (((RichComboBoxItem)((ComboBoxItem)sender).DataContext).IsSeperator)
             {
-                Combo.SelectedIndex = 0;
+                Combo.SelectedIndex = FirstOrdinaryIndex();
             }
+        }
+
+        // Returns -1 when Combo holds nothing but separators.
+        int FirstOrdinaryIndex()
+        {
+            for (int i = 0; i < Combo.Items.Count; i++)
+            {
+                if (!((RichComboBoxItem)Combo.Items[i]).IsSeperator)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
